The code that opens the mapping editors asks which of the two is in use again and again: each time one is shown, when checking for changes, and for every mapping it takes back. One wrong pick would mix the results of two editors. Make that choice easy to follow and stated as few times as possible, with no change in what users see or what gets saved.

ChangeMapping keeps two editors, simple and conditional, and a flag isSimple that says which one is current. Every use of an editor goes through a conditional expression on that flag. The pair of ShowDialog calls is written out once before the Retry loop and again inside it. After that the flag is tested for HasChanges, for Mapping, for SourceOfTruthMapping and for SourceOfTruthValueMapping. That makes six places that must agree, and swapping the two sides in any of them would still compile, because both sides have the same type.

The most direct cure would be one variable holding the current editor, but that needs a shared type exposing HasChanges and the three mappings. Nothing in this code points to such a type, and adding one would mean touching both editors. I would rather keep the work here. The loop can show the editor in its own condition, so the choice of dialog is written once and the body only flips isSimple. Once the dialog closes, one branch per editor hands its three mappings to a small private method, LoadEdited, which loads the main mapping and then both companions. A do loop would also show the editor in one place, but the flag would have to start inverted, which is harder to read than an assignment in the condition.

Take a mapping where HasConditions is false. isSimple starts as true and the simple editor opens. If it returns Retry, isSimple becomes false and the conditional editor opens; if that returns OK with HasChanges true, the conditional editor's three mappings are loaded. The present lines and the new ones both do this. If the first dialog returns Cancel instead, the loop ends at once and the mapping is returned with nothing loaded, again the same in both. OK with HasChanges false also loads nothing, since each branch tests only the editor that closed last.

One order does shift. Today the companion properties are read after mapping.Load has run, while passing them as arguments reads all three mappings first. The editors probably hold their own copies and expose them as plain properties, in which case this makes no difference, but it is worth checking that none of those getters computes its value from the live mapping. The order of the loads themselves stays: main mapping, then the source-of-truth mapping, then the value mapping. LoadCompanion is called as before, with the same environment and the same edited mapping, so its own handling is unaffected.

The dialogs are modal, which makes an automated test awkward without a seam for them. By hand I would cover OK with and without changes in each editor, Cancel, and a switch by Retry in both directions. The switch matters most: the values loaded must come from the editor that closed with OK, and never from the one shown before it.

@@ -23,18 +23,24 @@
             var conditional = new ConditionalExpressionMapping(environment.SourceType, environment.TargetType, mapping, sourceOfTruthMapping, sourceOfTruthValueMapping);
 
             bool isSimple = !mapping.HasConditions;
-            DialogResult result = isSimple ? simple.ShowDialog(owner) : conditional.ShowDialog(owner);
-            while (result == DialogResult.Retry)
+            DialogResult result;
+            while ((result = isSimple ? simple.ShowDialog(owner) : conditional.ShowDialog(owner)) == DialogResult.Retry)
             {
                 isSimple = !isSimple;
-                result = isSimple ? simple.ShowDialog(owner) : conditional.ShowDialog(owner);
             }
 
-            if (result == DialogResult.OK && (isSimple ? simple.HasChanges : conditional.HasChanges))
+            if (result != DialogResult.OK)
             {
-                mapping.Load(isSimple ? simple.Mapping : conditional.Mapping);
-                LoadCompanion(environment, isSimple ? simple.SourceOfTruthMapping : conditional.SourceOfTruthMapping);
-                LoadCompanion(environment, isSimple ? simple.SourceOfTruthValueMapping : conditional.SourceOfTruthValueMapping);
+                return mapping;
+            }
+
+            if (isSimple && simple.HasChanges)
+            {
+                LoadEdited(environment, mapping, simple.Mapping, simple.SourceOfTruthMapping, simple.SourceOfTruthValueMapping);
+            }
+            else if (!isSimple && conditional.HasChanges)
+            {
+                LoadEdited(environment, mapping, conditional.Mapping, conditional.SourceOfTruthMapping, conditional.SourceOfTruthValueMapping);
             }
 
             return mapping;
@@ -57,5 +63,15 @@
                 existing.Load(edited);
             }
         }
+
+        /// <summary>
+        /// Loads the mapping and its source-of-truth companions from the results of one editor.
+        /// </summary>
+        private static void LoadEdited(Environment environment, Mapping mapping, Mapping edited, Mapping sourceOfTruthMapping, Mapping sourceOfTruthValueMapping)
+        {
+            mapping.Load(edited);
+            LoadCompanion(environment, sourceOfTruthMapping);
+            LoadCompanion(environment, sourceOfTruthValueMapping);
+        }
     }
 }
